The line-drawing part of the navigation plot repeats the same bounds check and four-byte pixel write five times. The upward and downward walks along y, and the leftward and rightward walks along x, are near copies that differ only in loop direction. Fold this into one pixel-writing path and one walk per axis. The plotted output must stay exactly the same, including the colour differences between directions.

Right now `PlotNavImage` does the same thing five times. It checks that a coordinate lies inside `wbP.PixelWidth` by `wbP.PixelHeight`, works out the offset `strideP * (wbP.PixelHeight-1-y) + x * bppP`, and writes blue, green, red and alpha. Blue and green are always 0. Only red and alpha differ: 0/255 for the data point itself and for the x walk when `xPrev < x`, and 100/100 for both y walks and the x walk when `xPrev > x`. The duplication makes it easy to fix the row flip or the bounds test in one copy and miss the others.

The two walks on each axis are also mirror images. When `yPrev > y` the loop runs `i` from `y` up to `yPrev - 1`. When `yPrev < y` it runs from `y` down to `yPrev + 1`. Either way it starts at the new point, stops just short of the previous one, and uses the same `xCalc` formula. The x walks behave the same way, using `yCalc`. So one loop per axis covers both cases: it steps by +1 or −1 towards the previous coordinate while `i != yPrev` (or `i != xPrev`). When the two values are equal no loop runs, exactly as now, because both old branches are skipped in that case.

I am adding one private helper that takes a position, a red value and an alpha value, and does the bounds check, the flipped-row offset and the write. The comment about flipping rows moves into it. I am not building a general line routine or a colour table. The only oddity worth keeping visible is that the x walk's colour depends on direction, so I pick red and alpha once from `xPrev > x` before that loop. The order of writes stays: data point first, then the y walk, then the x walk. Later writes still overwrite earlier ones in the same way. The formulas are copied unchanged, so integer division with negative operands rounds the same as before.

Two examples. Previous point (10, 20), new point (13, 20): y is equal, so there is no y walk. Before, the `xPrev < x` branch writes opaque black at columns 13, 12 and 11 on row 20. After, `xStep` is −1 and alpha is 255, so `i` takes 13, 12 and 11 and gives the same three black pixels. Previous (5, 10), new (5, 7): before, `yPrev > y` walks rows 7, 8 and 9 with `xCalc` = 5 in translucent red 100/100. After, `yStep` is +1 over the same rows with the same colour, and x is equal, so there is no x walk.

A test should plot a short nav series that contains a rising segment, a falling segment and a horizontal segment in each direction. It should compare the whole `aPixelP` buffer against the current output byte for byte, and it should include points on the image edge so the bounds check is exercised. `PlotDataImage` has a single write of its own and could use the helper later, but I am leaving it alone here.

@@ -94,6 +94,23 @@
 		}
 
 		/// <summary>
+		/// Writes one pixel (blue and green 0) if it lies inside the bitmap; anything outside is
+		/// ignored.
+		/// </summary>
+		private void PlotPixel(long x, long y, byte red, byte alpha)
+		{
+			if((x>=0 && x < wbP.PixelWidth) &&
+				(y >= 0 && y < wbP.PixelHeight)) {
+				// Rows are flipped so larger Y values appear higher in the image.
+				long di=strideP * (wbP.PixelHeight-1-y) + x * bppP;
+				aPixelP[di] = 0;
+				aPixelP[di+1] = 0;
+				aPixelP[di+2] = red;
+				aPixelP[di+3] = alpha;
+			}
+		}
+
+		/// <summary>
 		/// Points draw over the existing buffer without clearing it, so the grid and earlier plots
 		/// stay.
 		/// </summary>
@@ -120,72 +137,27 @@
 				x = ((long)(dataItem.X-dataCache.getXMin())*wbP.PixelWidth/deltaXValue);
 				y = ((long)(dataItem.Y-dataCache.getYMin())*wbP.PixelHeight/deltaYValue);
 
-				if((x>=0 && x < wbP.PixelWidth) && 
-					(y >= 0 && y < wbP.PixelHeight)) {
-					// Rows are flipped so larger Y values appear higher in the image.
-					long di=strideP * (wbP.PixelHeight-1-y) + x * bppP;
-					aPixelP[di] = 0;
-					aPixelP[di+1] = 0;
-					aPixelP[di+2] = 0;
-					aPixelP[di+3] = 255;
-				}
+				PlotPixel(x, y, 0, 255);
 				// Stepping along y and then along x keeps both steep and shallow segments
-				// unbroken. The first point only seeds xPrev/yPrev.
-				if(plotReady && yPrev > y) {
-					for(long i=y; i < yPrev; i++) {
-						xCalc = ((i - yPrev) * (x - xPrev)/(y - yPrev)) + xPrev;
-						if((xCalc>=0 && xCalc < wbP.PixelWidth) && (i >= 0 && i < wbP.PixelHeight)) {
-							long di=strideP * (wbP.PixelHeight-1-i) + xCalc * bppP;
-							aPixelP[di] = 0;
-							aPixelP[di+1] = 0;
-							aPixelP[di+2] = 100;
-							aPixelP[di+3] = 100;
-						}
-					}
-				}
-				else if(plotReady && yPrev < y) {
-					for(long i=y; i > yPrev; i--) {
+				// unbroken. The first point only seeds xPrev/yPrev. Each walk starts at the new
+				// point and stops just short of the previous one.
+				if(plotReady && yPrev != y) {
+					long yStep = (yPrev > y) ? 1 : -1;
+					for(long i=y; i != yPrev; i += yStep) {
 						xCalc = ((i - yPrev)*(x-xPrev)/(y-yPrev)) + xPrev;
-						if((xCalc>=0 && xCalc < wbP.PixelWidth) && (i >= 0 && i < wbP.PixelHeight)) {
-							long di=strideP * (wbP.PixelHeight-1-i) + xCalc * bppP;
-							aPixelP[di] = 0;
-							aPixelP[di+1] = 0;
-							aPixelP[di+2] = 100;
-							aPixelP[di+3] = 100;
-						}
-					}
-				}
-				if(plotReady){
-				if(xPrev > x)
-				{
-					for(long i=x; i < xPrev; i++)
-					{
+						PlotPixel(xCalc, i, 100, 100);
+					}
+				}
+				if(plotReady && xPrev != x) {
+					// When the new point lies right of the previous one the x walk is opaque black,
+					// otherwise translucent red like the y walk.
+					long xStep = (xPrev > x) ? 1 : -1;
+					byte red = (xPrev > x) ? (byte)100 : (byte)0;
+					byte alpha = (xPrev > x) ? (byte)100 : (byte)255;
+					for(long i=x; i != xPrev; i += xStep) {
 						yCalc = ((i - xPrev)*(y-yPrev)/(x-xPrev)) + yPrev;
-						if((i>=0 && i < wbP.PixelWidth) && 
-							(yCalc >= 0 && yCalc < wbP.PixelHeight)) {
-							long di=strideP * (wbP.PixelHeight-1-yCalc) + i * bppP;
-							aPixelP[di] = 0;
-							aPixelP[di+1] = 0;
-							aPixelP[di+2] = 100;
-							aPixelP[di+3] = 100;
-						}
-					}
-				}
-				else if(xPrev < x)
-				{
-					for(long i=x; i > xPrev; i--)
-					{
-							yCalc = ((i - xPrev)*(y-yPrev)/(x-xPrev)) + yPrev;
-						if((i>=0 && i < wbP.PixelWidth) &&
-							(yCalc >= 0 && yCalc < wbP.PixelHeight)) {
-							long di=strideP * (wbP.PixelHeight-1-yCalc) + i * bppP;
-							aPixelP[di] = 0;
-							aPixelP[di+1] = 0;
-							aPixelP[di+2] = 0;
-							aPixelP[di+3] = 255;
-						}
-					}
-				}
+						PlotPixel(i, yCalc, red, alpha);
+					}
 				}
 				plotReady = true;
 				xPrev = x;
